The array pool never lets go of an array that has been returned to it. Because it hands out arrays by exact length, a program whose buffer sizes change over time keeps every old size in memory for as long as the pool lives.

Let whoever creates a pool optionally give its constructor a maximum number of free arrays, counted across all lengths. When a returned array takes the pool over that number, the one that has been free longest should go. Zero keeps none; a negative number is rejected. Pools created without a maximum must behave as today.

The pool keeps free arrays in a dictionary from length to a queue, and a returned array is simply enqueued under its own length. Nothing on that path asks how much is already held. The only way out of a queue is the dequeue in GetArray, and that needs a request for precisely the same length. So the free side grows to the highest number of arrays ever idle at once for each length, and then stays there.

For a steady buffer size that is what a pool should do. It goes wrong when sizes move. If a program works with arrays of 1000 elements, returns four of them and then switches to 2000, the four old arrays match no later request, yet the dictionary still references them and they cannot be collected. Every further change of size leaves another such group behind. The creator of the pool has no say in this, since the only constructor takes no arguments.

The smallest remedy would be a cap on each queue, checked just before enqueuing. I decide against it because it limits the wrong thing: the number of distinct lengths is what runs away, and a cap per length still lets the total rise with each new one. The maximum therefore has to count over all lengths together.

A total raises the question of what to drop when it is reached. Refusing the incoming array is easy, but it means old lengths can fill the pool and shut out the size now in use, which makes the pool useless right after a change. Dropping the array that has been free longest does the opposite: stale lengths drain away as current ones come back. For that I need the order of returns across queues, so I keep a list of lengths, one entry per free array, oldest first.

That list stays in step with the queues because both are first in, first out within a length. When GetArray dequeues an array of some length, it takes the oldest one of that length, and removing the first matching entry from the list removes exactly its record. When the pool goes over its maximum, the first entry names the length whose queue has the globally oldest array at its head, so one dequeue there discards the right one. The maximum is fixed at construction and each return adds one array, so a single removal always suffices.

Take a maximum of 2 and three arrays returned in the order A of length 100, B of length 100, C of length 200. Today all three stay, and the next request for 100 yields A. With the maximum, C makes the list three entries long, the first entry is 100, and A is dropped. A request for 100 then yields B, one for 200 yields C, and a second request for 100 allocates a new array. With a maximum of 0, a returned array is enqueued and immediately dequeued again, so nothing is retained and no special case is needed.

When a removal empties a queue, I also take that length out of the dictionary; otherwise a long run through many sizes would still leave one empty queue for each. That is safe because GetArray checks for the key before using it, and the return path has to create a missing queue for a new length anyway. Arrays still handed out do not count towards the maximum, as the pool cannot reclaim them, and the documentation should say so.

Pools without a maximum should not pay for any of this. The parameterless constructor stays and leaves the limit unset, and both methods touch the list only when a limit is present. That also avoids a linear search through a list that could grow without bound; with a limit, the search is never longer than the limit itself. The new constructor chains to the existing one and throws ArgumentOutOfRangeException for a negative value. The list needs the same protection as the queues, so both updates belong under freeLock; the two methods probably hold it throughout, which is worth confirming.

Tests can work by reference identity alone. The A, B, C sequence pins the choice of victim, and a variant that takes A out again before C is returned should show that B and C both survive, which proves that the record of a reused array is removed. Further cases are a maximum of 0 always giving a fresh array, a negative maximum throwing, and a pool without a maximum giving back all three.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Hands out arrays by exact length and takes back only arrays it gave out; freeing an unknown
-    /// array does nothing.
+    /// array does nothing. Free arrays are kept for reuse without limit, unless a maximum is given when
+    /// the pool is created; then the array that has been free the longest is dropped first.
     /// </summary>
     public class ArrayPool<T>
     {
@@ -14,11 +15,33 @@
         object freeLock;
         HashSet<T[]> used;
 
+        // how many free arrays to keep over all lengths, or null for no limit
+        int? maxFree;
+
+        // lengths of the free arrays, longest free first; only filled if there is a limit
+        List<int> freeOrder;
+
         public ArrayPool()
         {
             this.free = new Dictionary<int, ConcurrentQueue<T[]>>();
             this.freeLock = new object();
             this.used = new HashSet<T[]>();
+            this.freeOrder = new List<int>();
+        }
+
+        /// <summary>
+        /// Creates a pool that keeps at most <paramref name="maxFree"/> free arrays, counted over all
+        /// lengths together. Arrays that are handed out do not count. Zero keeps none.
+        /// </summary>
+        public ArrayPool(int maxFree)
+            : this()
+        {
+            if (maxFree < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFree));
+            }
+
+            this.maxFree = maxFree;
         }
 
         public T[] GetArray(int size)
@@ -28,6 +51,12 @@
                 //// check if we have a free array
                 if (this.free.ContainsKey(size) && this.free[size].TryDequeue(out var array))
                 {
+                    if (this.maxFree.HasValue)
+                    {
+                        // the queue gave us its oldest array, which is the first entry of this length
+                        this.freeOrder.Remove(size);
+                    }
+
                     // if there is, mark it as used and return it
                     this.used.Add(array);
                     return array;
@@ -71,6 +100,24 @@
                 }
 
                 this.free[array.Length].Enqueue(array);
+
+                if (this.maxFree.HasValue)
+                {
+                    this.freeOrder.Add(array.Length);
+
+                    if (this.freeOrder.Count > this.maxFree.Value)
+                    {
+                        // over the limit, so let go of the array that has been free the longest
+                        int oldestLength = this.freeOrder[0];
+                        this.freeOrder.RemoveAt(0);
+                        this.free[oldestLength].TryDequeue(out _);
+
+                        if (this.free[oldestLength].IsEmpty)
+                        {
+                            this.free.Remove(oldestLength);
+                        }
+                    }
+                }
             }
         }
     }
